Handlers for incoming links can only be registered for a whole host, so every path under that host ends up at the same service, and that service has to sort the paths out for itself. Let RegisterUrlHandler also accept a path prefix after the URL, so one area of a host can have its own handler. The most specific prefix should win, matching whole path segments and ignoring case, and registering the same prefix again should replace the earlier handler. Paths that no prefix covers, and all existing host-only registrations, must behave as they do today.

The routing decision today rests on one lookup. TryOpenLinkAsync asks registeredTypes for link.Host and gets back a single Type, or logs an exception containing the original URL when there is none. The link also carries a Path, but that plays no part in choosing the handler. RegisterUrlHandler takes only a url, so a caller has no means of saying that a handler is meant for one part of a host.

The consequence is that a host can have exactly one owner. If two features share a host, either one service must know about both, or the features need separate hosts. Neither is attractive: the first pushes routing into services that should only deal with their own screens, and the second means changing the links themselves. The router already holds both host and path at the moment it chooses, so this is the natural place for the distinction.

I want the new registration to be a second overload of RegisterUrlHandler with the same constraint on TService, taking the url and a path prefix. Giving the existing method an optional parameter would also compile for most callers, but a separate overload leaves the present signature exactly as it is. I know that ContainerSetup registers DeepLinkRouter as a type in the container. The places that register handlers are probably elsewhere, and a one-argument call keeps resolving to the method it resolves to now.

Another way would be to fold host and path into one string key in registeredTypes. I decide against that because the dictionary only answers exact matches, and a prefix rule would need repeated lookups with ever shorter keys. It would also mix two meanings in one key, since the documented key there is the lowercased URL string. A second dictionary, from host to a list of path handlers, keeps the existing map untouched and makes the precedence easy to read.

Precedence has to be definite, not dependent on the order in which modules happen to register. I keep each host's list sorted by prefix length, longest first, and the lookup takes the first match. Any two different prefixes that both match one path are nested, one inside the other, so they have different lengths and the longer is always the more specific. That means the unstable ordering of List.Sort for equal lengths cannot change which handler is chosen.

Matching should work on segments and not on raw characters. I trim slashes from both ends and lowercase invariantly, for the registered prefix and for the link's path alike, so it does not matter whether a caller writes a leading slash or capitals. A prefix then matches when the path equals it or continues with a slash straight after it. The slash is what keeps a short word from swallowing a longer word that merely begins the same way, and the comparison is ordinal because both sides are already normalised.

Take a host registered as claims with one service for the whole host, and a second service that should own new. Under the present lines a link with host claims and path /new/42 looks up claims and gets the whole-host service, and so does a link with path /status. Under the new lines the first path normalises to new/42, which starts with new/, so the second service is chosen. The path /status normalises to status, matches no prefix, and falls through to registeredTypes, which gives the whole-host service as before.

The path /newsletter is the case that a plain StartsWith would get wrong. It normalises to newsletter, which is neither equal to new nor begins with new/, so it also goes to the whole-host service. If a third service is registered for new/draft, then /New/Draft/7 becomes new/draft/7 and reaches that one, while /new/42 still goes to the handler for new, whichever of the two is registered first.

An empty prefix, or a lone slash, needs a stated meaning. After trimming it is the empty string, and I let it cover every path on the host. It sorts last because its length is 0, so any real prefix still beats it, although it does come before the whole-host registration. That is the literal reading of a prefix with nothing in it, and I say so in the parameter documentation so that nobody has to work it out from the code.

Registering a prefix twice for the same host should replace the earlier type, because two entries with equal prefixes would leave the winner to chance. Removing any entry with the same normalised prefix before adding the new one settles that, and it treats New and /new/ as one prefix. For the host I use the same ToLower call that host registrations are documented to have, and I look it up with link.Host as it stands, so both maps agree on what counts as the same host.

The unhandled case keeps its shape. If no prefix matches and the host is not in registeredTypes, the lookup returns false and the existing logging branch runs with the same text. This now also applies to a host that has only path handlers when a link falls outside them all, which is why the comment about an unregistered host needs rewording. The header and the remark on registeredTypes also speak of a host-only lookup in TryOpenLinkAsync, so they have to follow. A locked link that is replayed later probably goes through TryOpenLinkAsync too, and would then be routed by the same rule.

A test should register a whole-host service and two nested prefixes in both orders, then check that /new/42, /New/Draft/7, /newsletter and /status each resolve to the expected type. It should also cover a repeated prefix written with different case and slashes, an empty prefix next to a longer one, and a host with only path handlers receiving an uncovered path, which must be logged and reported as not handled. Finally, a router with only one-argument registrations should give the same service for every path, since that is what existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Turns an incoming URL into a call on a registered handler. ProcessUrlClickAsync checks that the
  * app is ready, ProcessUrl parses and validates the URL into a LinkInfo, and TryOpenLinkAsync
- * resolves the type registered for the link's host from the container and dispatches on the
+ * resolves the type registered for the link's host and path from the container and dispatches on the
  * interface that object implements. Handler types are added through RegisterUrlHandler, keyed by
- * the lowercased URL string. A link that arrives while the app lock reports locked is stored in
+ * the lowercased URL string and optionally narrowed to a path prefix, where the longest matching
+ * prefix wins. A link that arrives while the app lock reports locked is stored in
  * deferredDeepLinkContext and retried once when the next RawMessage arrives through the messenger.
  * Each new attempt cancels the previous token source, and Dispose or the finalizer cancels the
  * current one and unregisters from the messenger.
@@ -58,10 +59,16 @@
                                                                               RegexOptions.IgnoreCase | RegexOptions.Compiled));
 
         /// <summary>
-        /// Keys are lowercased on registration, while TryOpenLinkAsync looks up link.Host as it
+        /// Keys are lowercased on registration, while TryFindHandlerType looks up link.Host as it
         /// stands with the default comparer, so a match needs the host to equal the lowercased key.
         /// </summary>
         private readonly IDictionary<string, Type> registeredTypes = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Handlers limited to a path prefix, under the same keys as registeredTypes. Each list is
+        /// kept longest prefix first and is consulted before registeredTypes.
+        /// </summary>
+        private readonly IDictionary<string, List<PathHandler>> registeredPathTypes = new Dictionary<string, List<PathHandler>>();
 
         /// <summary>
         /// Set only when a link arrives while the app is locked; a later locked link overwrites it,
@@ -181,6 +188,7 @@
         /// </summary>
         /// <typeparam name="TService">The service to use for handling the URL.</typeparam>
         /// <param name="url">The URL to map to the service.</param>
+        /// <remarks>Serves every path that no handler registered with a path prefix covers.</remarks>
         public void RegisterUrlHandler<TService>(string url)
             where TService : IAccountSessionService
         {
@@ -197,6 +205,31 @@
             }
         }
 
+        /// <summary>
+        /// Registers a service that maps to the part of a URL below a path prefix.
+        /// </summary>
+        /// <typeparam name="TService">The service to use for handling the URL.</typeparam>
+        /// <param name="url">The URL to map to the service.</param>
+        /// <param name="pathPrefix">The leading path segments to match, ignoring case and outer
+        /// slashes.  An empty prefix covers every path.</param>
+        public void RegisterUrlHandler<TService>(string url, string pathPrefix)
+            where TService : IAccountSessionService
+        {
+            string host = url.ToLower();
+            string prefix = NormalizePath(pathPrefix);
+
+            if (!this.registeredPathTypes.TryGetValue(host, out List<PathHandler>? handlers))
+            {
+                handlers = new List<PathHandler>();
+                this.registeredPathTypes.Add(host, handlers);
+            }
+
+            // Registering the same prefix again replaces the earlier type.
+            handlers.RemoveAll(t => t.Prefix == prefix);
+            handlers.Add(new PathHandler { Prefix = prefix, HandlerType = typeof(TService) });
+            handlers.Sort((x, y) => y.Prefix.Length.CompareTo(x.Prefix.Length));
+        }
+
         public void Dispose()
         {
             this.ReleaseResources();
@@ -226,11 +259,41 @@
             this.messenger.Value.Unregister<RawMessage>(this);
         }
 
+        private static string NormalizePath(string path)
+        {
+            return path.Trim('/').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Prefers the longest path prefix covering the link, then the type registered for the
+        /// whole host.
+        /// </summary>
+        private bool TryFindHandlerType(LinkInfo link, out Type? type)
+        {
+            if (this.registeredPathTypes.TryGetValue(link.Host, out List<PathHandler>? handlers))
+            {
+                string path = NormalizePath(link.Path);
+
+                foreach (PathHandler handler in handlers)
+                {
+                    // Whole segments only, so "new" covers "new/42" but not "newsletter".
+                    if (handler.Prefix.Length == 0 || path == handler.Prefix
+                        || path.StartsWith(handler.Prefix + "/", StringComparison.Ordinal))
+                    {
+                        type = handler.HandlerType;
+                        return true;
+                    }
+                }
+            }
+
+            return this.registeredTypes.TryGetValue(link.Host, out type);
+        }
+
         private async Task<bool> TryOpenLinkAsync(LinkInfo link, bool silent, CancellationToken cancellationToken)
         {
-            // An unregistered host is logged together with the original URL and reported as not
-            // handled.
-            if (!this.registeredTypes.TryGetValue(link.Host, out Type? type))
+            // A link whose host and path have no handler is logged together with the original URL
+            // and reported as not handled.
+            if (!this.TryFindHandlerType(link, out Type? type))
             {
                 await this.loggingService.Value.LogHandledExceptionAsync(
                                   new Exception(ResourceStrings.GetString(187753) + link.OriginalUrl))
@@ -539,6 +602,16 @@
         }
 
         /// <summary>
+        /// A handler type together with the normalized path prefix it serves.
+        /// </summary>
+        private struct PathHandler
+        {
+            public string Prefix { get; set; }
+
+            public Type HandlerType { get; set; }
+        }
+
+        /// <summary>
         /// A struct, so the router uses Nullable&lt;LinkInfo&gt;, and assigning default clears the
         /// stored link.
         /// </summary>
